When the sink runs in SINGLEFRAME mode, every slice of a volume is emitted under the same configured base file name. A 200-slice volume leaves the pipeline as 200 results that all carry one identical name. Any consumer that stores results by name will overwrite earlier slices or cannot tell them apart.

Each single-frame file should get its own name derived from the base file name, with a zero-padded running number placed before the extension. Numbering should continue across all volumes of one run.

Standalone images, whole volumes and the DICOMDIR zip keep their current naming.

In `ProcessDataObjectAction`, the SINGLEFRAME branch loops over `volume.GetSlices()`. Each slice goes through `StoreImage`, and every non-null result is passed to `OnDataAvailable` with `_params.BaseFileName` as the name. The name never changes inside the loop. A volume of N slices therefore produces N `DICOM_FILE` results with one shared name, and the order of emission is the only thing that tells them apart.

The sink is built from `DICOMDataSinkParameter` by both the 2D and 3D reconstruction config creators. The 3D path in particular probably feeds volumes, so SINGLEFRAME output with many slices is a realistic case and not just a theoretical one.

I want a distinct name per emitted single-frame file. I considered two ways to number them.

One is the slice's index inside its volume. That resets to zero for each volume, so two volumes in one run would again collide.

The other is a running counter kept by the sink since `Initialize`. I take this one. It is stored in a new field next to `_seriesCounter` and is reset in `Initialize` the same way `_seriesCounter` is. The counter advances only when a file is actually emitted, that is, when `tmpByteArray` is not null. This keeps the emitted names gapless even if `StoreImage` logs "Error storing image" and returns null for a slice.

The cost is that a failed slice shifts the numbers of the slices after it, so a name is an emission index rather than a geometric slice index. I accept that. The DICOM content itself still carries the slice geometry, so consumers do not need the name for position.

The name is built by a small private helper. It splits the base name into stem and extension with `Path.GetExtension` and formats `"{0}_{1:D4}{2}"` with the invariant culture, which the file already imports for the calibration date parsing.

Keeping the extension at the end matters: a consumer that recognises files by suffix should still see `.dcm`. `D4` pads to four digits, so frames sort lexically up to 9999. Beyond that the number simply grows to five digits, as `SRS_{0:D3}` already does for series.

If the base name is null or empty, the helper returns it unchanged. Nothing sensible can be derived from it, and I would rather not invent a name. This probably does not happen with the config creators, but it keeps behaviour identical to today in that case.

Take two examples.

With `BaseFileName` "scan.dcm" and a three-slice volume:
- Today there are three results named "scan.dcm".
- Afterwards they are "scan_0000.dcm", "scan_0001.dcm" and "scan_0002.dcm".
- A second volume in the same run continues with "scan_0003.dcm".

With `BaseFileName` "recon" and no extension, the first frame becomes "recon_0000".

The else branch is deliberately left alone. A single image in SINGLEFRAME mode, any volume in stack mode, and the zip emitted in `FinishAction` for DICOMDIR mode all still use `_params.BaseFileName` unchanged. Each of those produces one result per object, or one per run for the zip, so they do not have the collision problem in the same way. Changing their names would surprise consumers for no gain.

The comment above the SINGLEFRAME branch says each slice is "emitted as its own DICOM file". It needs to mention the numbered name so it stays accurate.

A test should feed two multi-slice volumes in SINGLEFRAME mode and check four things:
- The emitted names are unique.
- The names are consecutive across both volumes.
- The names keep the extension of the base name.
- A standalone image is still emitted under the plain base name.

A second case with an extensionless base name should pin down the suffix-only form.

@@ -58,6 +58,11 @@
                 /// current value for its SRS_ folder and then advances it.
                 /// </summary>
                 private int _seriesCounter;
+                /// <summary>
+                /// Running number of single-frame files emitted since Initialize; gives every
+                /// slice written in SINGLEFRAME mode its own file name.
+                /// </summary>
+                private int _frameCounter;
                 #endregion
 
                 #region Pipeline related Methods
@@ -73,6 +78,7 @@
                         // Create parameter container and fill with default values
                         _params = DeserializeParams<DICOMDataSinkParameter>(xmlConfig,true);
                         _seriesCounter = 0;
+                        _frameCounter = 0;
 
                         // init temp dir only if we are in mode Zip
                         _tmpDicomDir = Path.GetTempPath();
@@ -126,8 +132,8 @@
                         IVolume<ushort> volume = dataObject as IVolume<ushort>;
                         IImage<ushort> image = dataObject as IImage<ushort>;
                         // In SINGLEFRAME mode a volume is split into slices, each written and
-                        // emitted as its own DICOM file; a single image in this mode falls through
-                        // to the else branch.
+                        // emitted as its own DICOM file under a numbered variant of the base file
+                        // name; a single image in this mode falls through to the else branch.
                         if(_params.StorageMode == ImageStorageMode.SINGLEFRAME && volume != null)// save each slice of a stack separate
                         {
                                 foreach(IVolumeSlice<ushort> img in volume.GetSlices())
@@ -136,10 +142,11 @@
                                         // image below passes true.
                                         tmpByteArray = StoreImage(img, false);
                                         // Null means nothing was read back, so nothing is emitted
-                                        // for that slice.
+                                        // for that slice and the frame number is not advanced.
                                         if(tmpByteArray != null)
                                         {
-                                                OnDataAvailable(tmpByteArray, DataObjectResultType.DICOM_FILE, _params.BaseFileName);
+                                                OnDataAvailable(tmpByteArray, DataObjectResultType.DICOM_FILE, GetFrameFileName(_frameCounter));
+                                                _frameCounter++;
                                         }
 
                                 }
@@ -384,6 +391,24 @@
                 #region private methods
 
                 /// <summary>
+                /// Builds the name of a single-frame file by appending the zero padded frame
+                /// number to the base file name, in front of its extension if it has one; for
+                /// example "scan.dcm" and frame 7 give "scan_0007.dcm". An empty base name is
+                /// returned unchanged.
+                /// </summary>
+                private string GetFrameFileName(int frameNumber)
+                {
+                        string baseName = _params.BaseFileName;
+                        if(string.IsNullOrEmpty(baseName))
+                        {
+                                return baseName;
+                        }
+                        string extension = Path.GetExtension(baseName);
+                        string stem = baseName.Substring(0, baseName.Length - extension.Length);
+                        return string.Format(CultureInfo.InvariantCulture, "{0}_{1:D4}{2}", stem, frameNumber, extension);
+                }
+
+                /// <summary>
                 /// Writes one image through the wrapper and, outside DICOMDIR mode, returns the
                 /// written file's bytes; in DICOMDIR mode the file stays in the temp tree and null
                 /// is returned.
